If the host name lookup fails the first time the client needs this workstation's name, the fallback machine name is kept until the program exits, even when the lookup would work moments later. On Windows that fallback can be shorter than the host name, so printer settings are loaded and saved, and the resept print queue requested, under the wrong name for the whole session. A failed lookup should affect only requests made while it is failing. Later ones should use the host name. Once found, the name must stay the same for all instances, with its present upper-casing.

GetClientComputerName decides which workstation name goes to the server. It looks at the static field clientComputerName, and if that is null it takes the write lock and assigns the field from Dns.GetHostName, upper-cased. If the lookup throws SocketException, it assigns Environment.MachineName to the same field instead, also upper-cased. From then on the field is not null, and nothing in the method distinguishes a name that came from the lookup from one that came from the fallback.

That is the fault. The fallback is a sensible answer for one request, but the code treats it as the final answer for the process. One SocketException on the first call is enough: every later call finds a value in the field and never asks for the host name again, however healthy the network stack has become.

It would not matter if the two sources always agreed, but they need not. On Windows, Environment.MachineName is the NetBIOS name, which holds at most 15 characters, while the DNS host name can be longer. Short names normally come out the same from both, which makes the problem easy to overlook. Longer ones differ, and the server then receives a name that is not the one this machine normally uses.

Take a workstation whose host name is medication-room-04. When the lookup works, the stored name is MEDICATION-ROOM-04. If the first lookup throws, the present code stores MEDICATION-ROOM and sends that for the rest of the session. The server presumably files printer settings by the name it is given, so a load finds nothing saved earlier under the full name, and a save lands under the short one. After a restart with a working lookup, the client asks for MEDICATION-ROOM-04 again and the settings saved in that session appear to be gone.

With the new lines, the same first call still gets MEDICATION-ROOM, because a request has to carry some name and the fallback is the best one available. The difference is that clientComputerName stays null. The next call tries the lookup again, gets MEDICATION-ROOM-04, stores it and returns it, and every call after that reads the stored value. For a host named ws01 whose lookup succeeds at once, both the present and the new lines give WS01 from the first call onwards.

The smallest repair would be to leave the lock in place and simply not assign the field in the catch block. I don't want that, for two reasons. The method ends by returning clientComputerName, which would then be null after a failure, so the return path has to change anyway. And the lookup runs inside the write lock, with every caller passing through the upgradeable lock first. Today a failing lookup happens there once; with retries it could happen on every call for as long as the failure lasts, and each caller would queue behind the one before it.

So I do the lookup outside any lock and publish only a successful result. Interlocked.CompareExchange fits: it stores the host name only if the field is still null, and it returns what was there before. If that is null, this caller's name has just been stored and is returned. If it is not, another thread got there first and its name is returned instead. All instances therefore still end up sharing one value, which is what the static field is for.

The cost is that two first callers can both perform the lookup, which the present lock prevents. That is harmless, since the lookup has no side effects and only one result is kept. The plain read at the top is safe as well: a reference is read whole, and a thread that sees a stale null merely does one extra lookup before CompareExchange hands it the stored name. The ReaderWriterLockSlim then has no purpose left, so it goes, together with its remark about recursion.

There is one small race to close. A thread's own lookup can fail while another thread's succeeds and stores the host name. Returning the machine name at that point would ignore a better answer that is already known, so the failure path reads the field once more and uses Environment.MachineName only if it is still null.

I put the lookup in a small helper that returns the upper-cased host name, or null on SocketException. That keeps the question of whether the lookup worked apart from the question of what to send when it didn't, and mixing those two is what caused the fault. Only SocketException is caught, as now. Any other exception still reaches the caller and still leaves the field unset.

I deliberately leave ToUpper as it is, although it follows the current culture. Under a Turkish culture, for instance, a lower-case i becomes a dotted capital, so an invariant conversion would give some machines a different name from the one their settings are probably saved under. That deserves its own decision about existing data and has nothing to do with a fallback that outlives its cause.

The new behaviour does have one consequence I accept. Within a session that starts with a failure, the name can now change once, from the fallback to the host name. Settings saved during the failure on a long-named machine go under the short name, and a load after recovery asks for the long one. Today such a save and load would agree until the restart and then part ways. I prefer the new outcome, because the wrong name is limited to the failing period and settings saved earlier under the host name become reachable again without restarting.

That makes the comment in SavePrinterConfiguration too strong, since it promises matching names for any save and later load from one machine. It needs to say when the promise holds. The remark in GetReseptPrintQueue about the name being resolved inside the lambda stays true and now matters more, because a delegate that runs after recovery picks up the host name. The opening description of the class and the remarks on the field and on GetClientComputerName also need to describe a cache that holds only successful lookups.

An existing test saves printer settings through one PrintService and loads them through another, and it should keep passing unchanged: with a working lookup both instances read the same static value. What a new test ought to pin down is a failure followed by a success: first the upper-cased machine name, then the upper-cased host name, then that same host name on every later call. Dns.GetHostName is a static call, so a unit test cannot easily force it to fail, and I would not add a replaceable lookup to the class just for that. Any such test must also allow for the static field, which keeps its value from one test to the next in the same process.

@@ -3,9 +3,9 @@
  * IWcfPrintService via the ModelServiceBase helpers. Most reports come in pairs: one overload
  * delivers the result to a callback through ExecuteAsync, and the other returns it from
  * ExecuteAsyncAndWaitForReturn. Calls tied to this workstation, namely the resept print queue and
- * the printer configuration save and load, pass the machine name from GetClientComputerName. That
- * name is resolved once and cached in a static field guarded by a static ReaderWriterLockSlim, so
- * all instances share one value.
+ * the printer configuration save and load, pass the machine name from GetClientComputerName. The
+ * host name is cached in a static field once a lookup succeeds, so all instances share one value.
+ * While the lookup fails, Environment.MachineName is sent instead and the next call tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +28,12 @@
 	{
 		private readonly IWcfPrintService printService;
 		/// <summary>
-		/// Filled lazily by GetClientComputerName and shared by every instance; null means not yet
-		/// resolved, and nothing resets it once set.
+		/// Host name found by GetClientComputerName and shared by every instance. Null means that no
+		/// lookup has succeeded yet; the fallback name is never stored here. The first name stored
+		/// is kept, and nothing resets it once set.
 		/// </summary>
 		private static string clientComputerName;
 
-		/// <summary>
-		/// With NoRecursion, a thread that already holds this lock and re-enters
-		/// GetClientComputerName gets a LockRecursionException instead of a nested lock.
-		/// </summary>
-		private static readonly ReaderWriterLockSlim rwl = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
-
 		public PrintService(IWcfPrintService printService)
 		{
 			this.printService = printService;
@@ -47,7 +42,8 @@
 		public void GetReseptPrintQueue(Guid patientId, Guid doctorUserId, FaxReseptHeaderInfo faxReseptHeaderInfo, string wardName, Action<IResult<ReseptPrintQueue>> callback)
 		{
 			// GetClientComputerName is called inside the lambda, so the name is resolved when the
-			// delegate runs rather than when this method is entered.
+			// delegate runs rather than when this method is entered. After a failed host name
+			// lookup, the next request to run therefore tries the lookup again.
 			ExecuteAsync(() => printService.GetReseptPrintQueue(GetClientComputerName(), patientId, doctorUserId, faxReseptHeaderInfo, wardName), callback, true);
 		}
 		public void ConfirmReseptPrinted(IList<VibItem> vibItems, Action<IResult> callback)
@@ -157,8 +153,10 @@
 
 		public void SavePrinterConfiguration(IList<PrinterConfigurationItem> printerConfigurationItems)
 		{
-			// Saved under this workstation's name, the same value LoadPrinterConfiguration sends,
-			// so a save and a later load from one machine use matching names.
+			// Saved under this workstation's name, which LoadPrinterConfiguration sends as well.
+			// Once the host name has been found, a save and a later load use matching names. A save
+			// made while the lookup fails goes under Environment.MachineName, which can differ from
+			// the host name.
 			ExecuteAsyncAndWaitForReturn(() => printService.SavePrinterConfiguration(GetClientComputerName(), printerConfigurationItems));
 		}
 
@@ -188,51 +186,49 @@
 		}
 
 		/// <summary>
-		/// Lazy initialisation under an upgradeable read lock, which only one thread can hold at a
-		/// time, so two first callers cannot both resolve the name. Because every call takes that
-		/// lock, callers are serialised even after the name is cached. The write lock is entered
-		/// only while the field is still null, which is on the first call unless that call failed.
+		/// Returns the cached host name, or looks it up while none is cached. Only a successful
+		/// lookup is cached. When the lookup fails, the machine name is returned for this call
+		/// alone, because it can be shorter than the host name and must not stand in for it for
+		/// the rest of the session. No lock is held during the lookup, so a failing one does not
+		/// hold up other callers; two first callers may both look the name up, but only one result
+		/// is kept.
 		/// </summary>
 		private static string GetClientComputerName()
 		{
-			rwl.EnterUpgradeableReadLock();
+			string cachedName = clientComputerName;
+			if (cachedName != null)
+			{
+				return cachedName;
+			}
+
+			string hostName = FindHostName();
+			if (hostName == null)
+			{
+				// Another thread may have found the host name in the meantime, so the field is read
+				// once more. The machine name is not stored, which lets the next call try again.
+				return clientComputerName ?? Environment.MachineName.ToUpper();
+			}
+
+			// Stores the name only if the field is still null and returns the previous value, so
+			// a caller that comes second returns the name that was stored first.
+			return Interlocked.CompareExchange(ref clientComputerName, hostName, null) ?? hostName;
+		}
+
+		/// <summary>
+		/// Looks up the host name and returns it uppercased using the current culture; for example,
+		/// a host named ws01 gives WS01. Returns null if Dns.GetHostName throws SocketException;
+		/// any other exception reaches the caller.
+		/// </summary>
+		private static string FindHostName()
+		{
 			try
 			{
-				if (clientComputerName == null)
-				{
-					rwl.EnterWriteLock();
-					try
-					{
-						try
-						{
-							// The host name is uppercased using the current culture; for example,
-							// a host named ws01 is stored as WS01. If Dns.GetHostName throws
-							// SocketException, Environment.MachineName is used instead, also
-							// uppercased.
-							clientComputerName = Dns.GetHostName().ToUpper();
-						}
-						catch (SocketException)
-						{
-							clientComputerName = Environment.MachineName.ToUpper();
-						}
-					}
-					finally
-					{
-						// Released in its own finally, so the write lock is freed even if the
-						// lookup throws something other than SocketException, before the outer
-						// finally drops the upgradeable lock.
-						rwl.ExitWriteLock();
-					}
-				}
-			}
-			finally
-			{
-				rwl.ExitUpgradeableReadLock();
-			}
-
-			// The field is written only under the write lock and never cleared, so reading it
-			// after the lock is released returns the cached name.
-			return clientComputerName;
+				return Dns.GetHostName().ToUpper();
+			}
+			catch (SocketException)
+			{
+				return null;
+			}
 		}
 	}
 }
